The control tests check each control only once: one tap after start, one press of each speed button, one nudge upward, one reload after the game has started, one entry into a turn counter. Nothing shows that later turns keep alternating direction, that pressing the active speed again is harmless, that nudges add up and can go below zero, or that a reload before start, or the combo after a reload, behaves. Repeated and boundary use of these controls should be pinned down too, so that a change to the controller cannot break them unnoticed.

The file drives the game through a small harness. `Stage.Load` builds the scene, `Stage.Run` starts it, `Stage.Tap` turns the cube, and `Host.Click`, `Host.Press` and `Host.Frame` stand in for the mouse, the keyboard and the frame loop. Each existing test exercises one control in one direction. The first test reaches `turn` values 0, 1 and 2. The speed test goes from normal to low and back. The nudge test goes up once and down once. The reload test reloads only after the cube is running. The turn counter test enters one box once. That covers the happy path of each feature but not how it behaves when used again, which is what a player does all the time.

For turning, the first test already fixes the pattern. With `turn` at 0 the cube runs along x with z exactly 0. After the first tap z grows by more than 0.5 in ten frames while x stays equal to the value at the tap. After the second tap x grows by more than 0.5 past the turn point. A controller that handled only the first two turns, for example one that compared `turn` to 1 instead of checking parity, would still pass. I want a test that taps four times in a row and checks that odd turns run along z with x frozen and even turns run along x with z frozen. Reading the counter right after each tap also matches the first test, which asserts `turn` immediately after `Stage.Tap` without a frame. So the tap takes effect at once.

I write that check as a loop over `tap` from 1 to 4 instead of four copied blocks, because the assertion is the same rule with the axes swapped. At `tap` 3 the cube has turned back onto z, and the test expects `now.z > turned.z + 0.5f` and `now.x == turned.x`. Today only turns 1 and 2 are checked for direction. The exact equality on the frozen axis follows the style of the first test, which already compares x with `==`.

The speed buttons sit at (285, 15) for low and (400, 15) for normal, and the existing test shows `banben` becoming 4 and 3 and the label switching between "(low speed," and "(normal speed,". The test also asserts that normal speed gives the same `Step()` before and after a detour through low speed, within three decimals, so the step per frame is steady at a given speed. What is not covered is pressing the button for the speed that is already active. A toggle could flip the mode back, or a multiplier could slow the cube again each time. The new case presses low twice and expects `banben` still 4, the low label, and the same step as after the first press. Then it presses normal twice and expects `banben` 3 and the same normal step.

The nudge buttons at (500, 15) and (600, 15) move the cube to z 0.1 and back to 0 in the current test. Two things are open. Do two presses up add up to 0.2, or does the button set a fixed position? And can the cube go below zero, or is it clamped at the start line? The case I add clicks up twice and expects (0, 0, 0.2). Then it clicks down three times and expects (0, 0, -0.1). With present behaviour extrapolated from single steps, that is 0.1 + 0.1 − 0.1 − 0.1 − 0.1. `Stage.Near` already tolerates float error, so the sums need no rounding.

Reloading is tested with R and with the button at (150, 15), but only after `Stage.Run` and a tap. Pressing R before the run starts is a different state. Before start, the first test shows that a tap leaves `turn` at 0 and the cube at the origin. After a reload before start, I want the same to hold: `startt` false, `turn` 0, a tap doing nothing for ten frames, and the cube still at the origin. Then `Stage.Run` must still work, and the cube must pass x 0.5 within ten frames as in the first test. This catches a reload path that leaves the new controller half started or unable to start.

The combo test shows that the label reads "Combo:0" both at `turn` 0 and at `turn` 1, and "Combo:2" after three taps. So the combo is turns less one and never negative. It never checks the label after a reload. If the combo were kept somewhere that survives the scene load, the label would still read "Combo:2" after R. I extend that test: after the hundred frames, press R, run one frame, and expect "Combo:0" among the labels. The existing assertions stay in place before it, so nothing is loosened. The FPS label after the reload I leave alone, because the test fixes it only across a full window and one frame is not a window.

For the turn counter, the test name says it counts each entry, yet it enters once and checks that `turn` is 1. One entry cannot tell counting each entry apart from a one-shot trigger that disables itself. The new case loads the same single box with the same expression lambda the existing test uses and enters it twice. It expects `turn` to be 2, and after one frame "Combo:1" among the labels. The combo value follows from turns less one at `turn` 2. I keep the scene setup to the one-box form already used, rather than building two boxes in a block lambda. I do not know whether `Stage.Load` takes an action or a function, and the expression form is known to compile.

An example of old against new: after `Stage.Load`, `Stage.Run`, five frames and three taps, the present tests assert nothing about the third turn. The new loop expects `turn` 3, x unchanged after ten frames, and z more than 0.5 past the turn point. Another: clicking (600, 15) three times after two clicks on (500, 15). Today nothing covers it. The new case expects the cube at z −0.1, not clamped at 0.

I considered folding the repeat checks into the existing tests instead of adding new ones. For turning and speed that would make the original tests harder to read, and a failure would not say which behaviour broke. The one place I do extend an existing test is the combo test, because the reset belongs to the same story: the combo builds to 2 and then a reload clears it.

Edge cases I keep in mind. In the alternation loop, the first tap comes after five frames of running, so the cube has left the origin. Comparisons are made against the position at each tap, not against absolute coordinates. The speed case calls `Step()` only after `Stage.Run`, since before start the step would be zero at either speed and prove nothing. In the nudge case, each click is followed by `Host.Frame()`, as in the existing test, because the button is probably handled during the GUI pass.

Every call in the new cases is one the file already makes in the same way: `Stage.Load`, `Stage.Run`, `Stage.Tap`, `Stage.Frames`, `Stage.Near`, `Stage.Enter`, `Stage.Box`, `Host.Click`, `Host.Press` with `KeyCode.R`, `Host.Frame`, `Host.labels`, the controller fields `turn`, `startt` and `banben`, and the local `Step` helper. No new imports are needed, and no existing assertion is weakened or removed. The new tests fix behaviour the controller should already have. If any of them fails, it shows a real gap in how a repeated control is handled, not a change of expectations.

@@ -24,6 +24,30 @@
         Stage.Frames(10);
         Assert.Equal(2, Stage.Controller.turn);
         Assert.True(Stage.Cube.transform.position.x > turned.x + 0.5f);
+    }
+
+    [Fact]
+    public void TurnsKeepAlternatingBetweenXAndZ()
+    {
+        Stage.Load();
+        Stage.Run();
+        Stage.Frames(5);
+        for (int tap = 1; tap <= 4; tap++)
+        {
+            Stage.Tap();
+            Assert.Equal(tap, Stage.Controller.turn);
+            Vector3 turned = Stage.Cube.transform.position;
+            Stage.Frames(10);
+            Vector3 now = Stage.Cube.transform.position;
+            if (tap % 2 == 1)
+            {
+                Assert.True(now.z > turned.z + 0.5f && now.x == turned.x);
+            }
+            else
+            {
+                Assert.True(now.x > turned.x + 0.5f && now.z == turned.z);
+            }
+        }
     }
 
     [Fact]
@@ -46,6 +70,29 @@
         Assert.Contains(Host.labels, label => label.StartsWith("FPS: "));
     }
 
+    [Fact]
+    public void PressingTheActiveSpeedAgainChangesNothing()
+    {
+        Stage.Load();
+        Stage.Run();
+        Host.Click(285, 15);
+        Host.Frame();
+        float low = Step();
+        Host.Click(285, 15);
+        Host.Frame();
+        Assert.Equal(4, Stage.Controller.banben);
+        Assert.Contains(Host.labels, label => label.Contains("(low speed,"));
+        Assert.Equal(low, Step(), 3);
+        Host.Click(400, 15);
+        Host.Frame();
+        float normal = Step();
+        Host.Click(400, 15);
+        Host.Frame();
+        Assert.Equal(3, Stage.Controller.banben);
+        Assert.Contains(Host.labels, label => label.Contains("(normal speed,"));
+        Assert.Equal(normal, Step(), 3);
+    }
+
     static float Step()
     {
         Vector3 before = Stage.Cube.transform.position;
@@ -67,6 +114,24 @@
     }
 
     [Fact]
+    public void NudgesAddUpAndCanGoBelowZero()
+    {
+        Stage.Load();
+        Host.Click(500, 15);
+        Host.Frame();
+        Host.Click(500, 15);
+        Host.Frame();
+        Stage.Near(new Vector3(0, 0, 0.2f), Stage.Cube.transform.position);
+        Host.Click(600, 15);
+        Host.Frame();
+        Host.Click(600, 15);
+        Host.Frame();
+        Host.Click(600, 15);
+        Host.Frame();
+        Stage.Near(new Vector3(0, 0, -0.1f), Stage.Cube.transform.position);
+    }
+
+    [Fact]
     public void RKeyAndRButtonLoadTheSceneAfresh()
     {
         Stage.Load();
@@ -86,6 +151,23 @@
         Assert.NotSame(first, Stage.Cube);
         Assert.Equal(0, Stage.Controller.turn);
         Stage.Near(new Vector3(0, 0, 0), Stage.Cube.transform.position);
+    }
+
+    [Fact]
+    public void RKeyBeforeStartKeepsTheCubeStanding()
+    {
+        Stage.Load();
+        Host.Press(KeyCode.R);
+        Host.Frame();
+        Assert.False(Stage.Controller.startt);
+        Assert.Equal(0, Stage.Controller.turn);
+        Stage.Tap();
+        Stage.Frames(10);
+        Assert.Equal(0, Stage.Controller.turn);
+        Stage.Near(new Vector3(0, 0, 0), Stage.Cube.transform.position);
+        Stage.Run();
+        Stage.Frames(10);
+        Assert.True(Stage.Cube.transform.position.x > 0.5f);
     }
 
     [Fact]
@@ -113,6 +195,9 @@
         Stage.Frames(100);
         Assert.Contains("Combo:2", Host.labels);
         Assert.Contains(Host.labels, label => label.StartsWith("FPS: 50") || label.StartsWith("FPS: 49.9"));
+        Host.Press(KeyCode.R);
+        Host.Frame();
+        Assert.Contains("Combo:0", Host.labels);
     }
 
     [Fact]
@@ -158,4 +243,15 @@
         Stage.Enter("counter");
         Assert.Equal(1, Stage.Controller.turn);
     }
+
+    [Fact]
+    public void TurnCounterCountsEveryRepeatedEntryIntoTheCombo()
+    {
+        Stage.Load(() => Stage.Box("counter", new Vector3(0, 0, 20)).AddComponent<TurnCounter>());
+        Stage.Enter("counter");
+        Stage.Enter("counter");
+        Assert.Equal(2, Stage.Controller.turn);
+        Host.Frame();
+        Assert.Contains("Combo:1", Host.labels);
+    }
 }
